A time-and-sales request drops any symbol that comes with an empty field array. The symbol adds nothing to the joined symbol string, so it is never asked for and nobody is told. A caller that wants the same fields for most of its symbols has to repeat the array on each one.

Let the caller state once, when building the request, which fields to use for symbols that bring none of their own. Symbols with their own fields keep exactly those. Requests that do not use the option must send what they send today.

The second item that GetFnParams yields is a single string built from SymbolsAndFields. Each pair is expanded into symbol.field entries and everything is joined with "//". The expansion runs a Select over the pair's own array, so the array's length decides how many entries the symbol gets. With a length of zero the symbol gets none, and the comment above the line says so outright: a symbol with an empty field array adds nothing.

That is consistent, but it is awkward for whoever builds the request. Take the pairs {A:[Bid,Ask], B:[], C:[]}. Today the string comes out as "A.Bid//A.Ask", and B and C have vanished without any exception or marker. If every symbol is empty, for example {B:[]}, the string is simply "". The request has no way of saying that B and C should use some common set of fields, so the only remedy is to put the same array on each pair before the constructor is called.

I want the shared fields to be part of the request, because this is the class that turns pairs into symbol.field entries and the only one of its members that knows a symbol is about to disappear. The constructor gets one more parameter, defaultFields, a string array like the ones in the pairs. When a pair's array is empty, the expansion uses the shared array in its place. With defaultFields set to [Last, Size], the first example becomes "A.Bid//A.Ask//B.Last//B.Size//C.Last//C.Size", and {B:[]} becomes "B.Last//B.Size".

The rule has to be a replacement and not a merge. If shared fields were appended to every symbol, A in the example would also receive Last and Size, and a caller could no longer ask for a narrower set on one symbol. It would also raise the question of what to do when a field occurs in both arrays. Letting a symbol's own fields win whenever there is at least one keeps the rule short and leaves every non-empty array untouched. The cost is that a caller who supplies shared fields can no longer use an empty array to mean that a symbol should be left out; such a symbol simply should not be in the sequence. I will state that in the constructor's documentation.

Another route would be to throw in the constructor when an array is empty. That would make the loss visible, but it would break callers that pass empty arrays today and rely on getting the remaining symbols, and it would still leave them repeating fields. A built-in set of fields is no better: nothing in this class says which fields make sense for a given view, so the choice has to come from the caller.

Existing callers matter here. The provider constructs this request positionally, with the view first, the symbol and field pairs second, then start, end, count and the filters. I therefore put the new parameter last and give it a default of null, so that call compiles unchanged when the project is rebuilt. A null is stored as an empty array, which means a symbol without fields still expands to nothing: {A:[Bid,Ask], B:[], C:[]} still gives "A.Bid//A.Ask" when no shared fields are supplied. An explicitly empty defaultFields array behaves in the same way.

The position of the items in the parameter list is also something I must not disturb, since the receiving side probably reads them by position. The shared fields are therefore not yielded as an item of their own. They only influence the content of the second string, which stays between ViewType and Start, and the separator and the dot between symbol and field stay as they are.

There is a small trap in how I test for emptiness. A pair whose array is null makes Select throw an ArgumentNullException today. Reading Length on it would turn that into a NullReferenceException, and treating null as empty would quietly accept something that currently fails. Using Any keeps the exception type, and the file already works with LINQ on that line. I keep SelectMany over the pairs for the same reason, so a null sequence fails as it does now. Null arrays are a separate matter and I leave them alone.

The choice between the two arrays goes into a small private member, FieldsFor, so the join line stays readable and the rule has one home. The comments need care too: the opening comment says that the constructor stores thirteen values, and the comment on the join says without qualification that an empty array adds nothing. Both become wrong once shared fields exist, so I reword them, along with the summary on SymbolsAndFields.

Tests should pin the second item of GetFnParams. The mixed example with [Last, Size] should give the six entries in pair order, and the same pairs without the argument should give "A.Bid//A.Ask". A symbol listed twice, once with [Bid] and once empty, is worth a case as well: each pair is handled by itself, so with [Last] as the shared array it gives "A.Bid//A.Last". A last check should compare all the yielded items with and without shared fields when every symbol has its own, and expect them to be identical.

@@ -1,6 +1,8 @@
 /*
  * Keeps every setting of a time-and-sales query in private properties and exposes them only as an
- * ordered string list through GetFnParams. The constructor stores the thirteen values unchecked.
+ * ordered string list through GetFnParams. The constructor stores its values unchecked. The
+ * optional default fields are no item of that list: they only fill in for symbols that come
+ * without fields of their own.
  * GetResponse passes this request and the connector to a TimeAndSalesResponse.
  */
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
         private string ViewType { get; }
         /// <summary>
         /// Each entry maps a symbol to the fields requested for it, and GetFnParams expands the
-        /// pairs into symbol.field items.
+        /// pairs into symbol.field items. An empty field array stands for DefaultFields.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string[]>> SymbolsAndFields { get;  }
+
+        /// <summary>
+        /// Fields requested for every symbol whose own field array is empty. Never null; empty when
+        /// the caller gave none.
+        /// </summary>
+        private string[] DefaultFields { get; }
 
         private string Start { get; }
 
@@ -43,9 +51,19 @@
 
         private string ClientID { get; }
 
+        /// <summary>
+        /// Builds the request from the settings of one time-and-sales query.
+        /// </summary>
+        /// <remarks>
+        /// The optional defaultFields are requested for each symbol whose field array is empty. A
+        /// symbol with at least one field of its own gets exactly its own fields. To leave a symbol
+        /// out of a request that has default fields, leave it out of symbolsAndFields. Without
+        /// default fields a symbol with an empty field array is not requested at all.
+        /// </remarks>
         public TimeAndSalesRequest(string viewType, IEnumerable<KeyValuePair<string, string[]>> symbolsAndFields, string start, string end, 
                                     string count, string priceFilter, string valueFilter, string sizeFilter, string brokerID, int typeFilter,
-                                    string conditions, string conditionsLogic, string clientID)
+                                    string conditions, string conditionsLogic, string clientID,
+                                    string[] defaultFields = null)
         {
             ViewType = viewType;
             SymbolsAndFields = symbolsAndFields;
@@ -60,6 +78,8 @@
             Conditions = conditions;
             ConditionsLogic = conditionsLogic;
             ClientID = clientID;
+            // With no default fields, a symbol without fields of its own adds nothing.
+            DefaultFields = defaultFields ?? new string[0];
         }
 
         /// <summary>
@@ -70,9 +90,11 @@
         {
             yield return ViewType;
             // Flattens symbols and fields into one string joined by "//". For example,
-            // {A:[Bid,Ask], B:[Last]} becomes "A.Bid//A.Ask//B.Last", and a symbol with an empty
-            // field array adds nothing.
-            yield return string.Join("//", SymbolsAndFields.SelectMany(symbolsAndFields => symbolsAndFields.Value.Select(field => symbolsAndFields.Key + "." + field)));
+            // {A:[Bid,Ask], B:[Last]} becomes "A.Bid//A.Ask//B.Last". A symbol with an empty field
+            // array takes the default fields: {A:[Bid], B:[]} with the default [Last] becomes
+            // "A.Bid//B.Last". Without default fields such a symbol adds nothing.
+            yield return string.Join("//", SymbolsAndFields.SelectMany(symbolsAndFields =>
+                FieldsFor(symbolsAndFields).Select(field => symbolsAndFields.Key + "." + field)));
             yield return Start;
             yield return End;
             yield return Count; ;
@@ -88,5 +110,13 @@
 
         protected override IResponse GetResponse(IKitConnector dp) => 
             new TimeAndSalesResponse(this, dp);
+
+        /// <summary>
+        /// Picks the fields to request for one symbol: its own if it has any, otherwise the default
+        /// ones. The two arrays are never merged, so a symbol can ask for fewer fields than the
+        /// default.
+        /// </summary>
+        private string[] FieldsFor(KeyValuePair<string, string[]> symbolAndFields) =>
+            symbolAndFields.Value.Any() ? symbolAndFields.Value : DefaultFields;
     }
 }
